During a crown boss fight the boss acts at the same rhythm from start to finish: one random action after 15 seconds, then one every 10. Each is an independent coin flip, so the same move can come up many times in a row. Long fights feel flat and predictable.

Make the boss livelier as the fight goes on. Keep the opening 15 seconds and the first 10-second gap, then shorten each following gap by a second per action played, never below 5 seconds. The boss should never play the same action more than twice running. Every fight starts fresh.

The helper coroutine counts `actionTimer` down from 15 with `Time.deltaTime`, and whenever it reaches zero sets it back to a fixed 10. Nothing in that cycle depends on how long the fight has lasted, so the tenth action arrives on the same beat as the second. The choice of action is a bare `Random.value < 0.5f`, which knows nothing about what came before. Four identical actions in a row therefore happen for one in eight runs of four, which is often enough for a player to notice.

I want two things from the same piece of state: a gap that tightens as actions are played, and a choice that remembers its recent streak. Both belong in the coroutine as locals next to `actionTimer`. A fresh run of the coroutine then begins with the 10-second gap and an empty streak, and no reset code is needed. Fields on the controller would need clearing at the start of each battle, and forgetting that would let one fight's pace leak into the next.

For the pace I considered deriving the gap from elapsed battle time or from the boss's remaining health. Elapsed time needs a second clock beside the existing countdown. Health would arguably be the more dramatic signal, but it depends on how the boss script exposes its health, which I would have to check first. Counting actions needs neither: each one played takes a second off `actionInterval`, and `Mathf.Max` holds it at `ShortestActionInterval`.

In numbers, ignoring the small per-frame overshoot, the present lines act at 15, 25, 35, 45, 55 and 65 seconds. With the new ones the gaps run 10, 9, 8, 7, 6, 5 and then stay at 5, so actions fall at 15, 25, 34, 42, 49, 55, 60 and 65. That is eight actions in the first 65 seconds instead of six, while the opening two land exactly where they do today. The order of statements matters here: the timer takes the current interval before the interval shrinks, which is what keeps the first gap at the full 10.

For the choice, a strict alternation would remove the streaks but make the boss completely predictable, which is worse. Capping the streak at two keeps the coin flip for most actions and only forces the other action once the cap is reached. Take random values 0.2, 0.3 and 0.1: today all three give `BossDefend`. With the cap the first two still defend, then the third action is forced to be the run around the screen without drawing a value at all, and the 0.1 is used for the fourth action instead. The streak counter starts at zero, so the initial value of `lastWasDefend` cannot influence the first pick: either result leaves the count at one.

The check on `bossActionMachine` needs care. If it is null when the timer expires, nothing is played, and the timer still restarts, as it does today. I update the streak and the interval inside that check, so a skipped turn neither quickens the fight nor counts towards a repeat. The two delays, the step, the floor and the cap become named constants, because five bare numbers scattered through the loop would be hard to tune. The comment above the timer and the description at the top both need to reflect the changing pace.

Callers are unaffected in how they use the class. The crown boss panel starts a fight through `EngageCrownBossBattle`, and the crown boss model reads `isCrownBattle`; neither signature nor meaning moves. What does need a look in play is whether a 5-second gap leaves room for each action to finish. The defend and run states are probably shorter than that, but it still has to be checked, and the floor is the number to raise if they are not.

A test should pin the gap sequence, including that it stops at 5, and that a gap following a turn without an action machine does not shrink. It should also drive the picker with a streak of two in each direction and expect the opposite action whatever the random value, and with a streak of one expect that both outcomes remain possible. Starting a second fight should show the full 15 and 10 seconds again.

@@ -1,8 +1,8 @@
 /*
  * Runs a crown boss fight. Once the model verifies it may begin, or in test mode, it spawns a
  * crown-flagged boss under the player's login name. A coroutine then watches that boss, triggers
- * random actions and reports the win when it dies. isCrownBattle stays true until
- * CleanUpCrownBossBattle respawns the previous boss.
+ * random actions at a quickening pace and reports the win when it dies. isCrownBattle stays
+ * true until CleanUpCrownBossBattle respawns the previous boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 
 public class CrownBossController : Singleton<CrownBossController>
 {
+	// Pacing of the boss's random actions, in seconds.
+	private const float FirstActionDelay = 15f;
+	private const float StartingActionInterval = 10f;
+	private const float ShortestActionInterval = 5f;
+	private const float ActionIntervalStep = 1f;
+
+	private const int MaxSameActionsInRow = 2;
+
 	public bool isCrownBattle { get; private set; }
 
 	public void EngageCrownBossBattle()
@@ -40,9 +48,13 @@
 
 	private IEnumerator CrownBossBattleHelper(BossScript crownBossScript)
 	{
-		// The first random action comes after 15 seconds and later ones every 10, counted per
-		// frame with Time.deltaTime.
-		float actionTimer = 15f;
+		// The first random action comes after FirstActionDelay. The gap between later ones starts
+		// at StartingActionInterval and shrinks with every action played, down to
+		// ShortestActionInterval. The timer is counted per frame with Time.deltaTime.
+		float actionTimer = FirstActionDelay;
+		float actionInterval = StartingActionInterval;
+		bool lastWasDefend = false;
+		int sameActionsInRow = 0;
 		while (true)
 		{
 			if (crownBossScript != null)
@@ -58,10 +70,14 @@
 				actionTimer -= Time.deltaTime;
 				if (actionTimer <= 0f)
 				{
-					actionTimer = 10f;
+					actionTimer = actionInterval;
 					if (crownBossScript.bossActionMachine != null)
 					{
-						if (Random.value < 0.5f)
+						bool defend = ShouldDefend(lastWasDefend, sameActionsInRow);
+						sameActionsInRow = ((defend == lastWasDefend) ? (sameActionsInRow + 1) : 1);
+						lastWasDefend = defend;
+						actionInterval = Mathf.Max(ShortestActionInterval, actionInterval - ActionIntervalStep);
+						if (defend)
 						{
 							crownBossScript.bossActionMachine.PlayState(BossActionStateID.BossDefend);
 						}
@@ -101,6 +117,17 @@
 		Debug.Log("CROWN BATTLE OVER");
 	}
 
+	// Picks at random between defending (true) and running around the screen (false), but forces
+	// the other action once the last one has been played MaxSameActionsInRow times in a row.
+	private static bool ShouldDefend(bool lastWasDefend, int sameActionsInRow)
+	{
+		if (sameActionsInRow >= MaxSameActionsInRow)
+		{
+			return !lastWasDefend;
+		}
+		return Random.value < 0.5f;
+	}
+
 	private void WinBattle()
 	{
 		Debug.Log("BEAT CROWN BOSS");
